When an axis is zoomed far in, the scroll box on its scroll bar shrinks to a sliver or to nothing, so it can't be seen or grabbed. Dragging is unreliable too: pull past the end of the track and come back, and the box no longer sits under the pointer. With the full range shown, a one-pixel drag throws the position to one end.

Keep the box at least 8 pixels long wherever the track has room, still reaching both ends exactly at that size. Make a drag follow the pointer from where it was pressed, and do nothing when the box has no room to move.

The scroll box is sized during painting as Scale times the track length, rounded to whole pixels, with no lower limit. That is fine for moderate zoom, but the product falls towards zero as Scale falls. On a 255 pixel track, Scale 0.02 gives 5.1, so a box of 5 pixels, and Scale 0.001 gives 0.255, which rounds to a width of 0. A rectangle with no width contains no point, so a press there probably lands in a page area instead of starting a drag. The user loses the handle exactly when the window is smallest and dragging is most useful.

A floor on the length is the obvious answer, but it can't be added by itself. The present offset is (1-Scale) times Value times the track length, which assumes that the box occupies exactly the Scale share of the track. With an 8 pixel box at Scale 0.001 and Value 1, that offset is 254.745, rounded to 255, so the box would start where the track ends and be painted wholly outside it.

So the quantity I want to work with is the room the box has to move: the track length minus the box length actually in use. Value then maps linearly onto that room, 0 at one end and 1 at the other. When the box has its natural length the room is the track minus Scale times the track, which is algebraically the same (1-Scale) share used now. When the floor applies, the room is the track minus 8.

For the 255 pixel track at Scale 0.001, the new box is 8 pixels long and has 247 pixels to move in. Value 1 puts its start at offset 247 and its end at 255, the end of the track. Value 0.5 gives 123.5, which Math.Round takes to 124. Under the present lines the same input gives a box of length 0 at offset 127.

An ordinary zoom should look as it does now. At Scale 0.2 the natural length is 51, well over the floor, the room is 204, and Value 0.5 gives offset 102. These are the numbers the present code yields. I keep the length and the room as unrounded doubles and round only when filling the rectangle, because rounding the length first would shift both placement and drag sensitivity slightly for every bar. The cost is that the existing half-pixel behaviour of naturally sized boxes stays; at the floor everything is whole pixels and the end is exact.

Dragging has to use the same room, or the box would drift from the pointer. The present code divides the pixel movement by the track length and then by (1-Scale). With the floor in effect that is wrong: 51 pixels at Scale 0.001 should move Value by 51/247, about 0.206, while the present formula gives about 0.200. Having placement and dragging read one shared figure means the two can't disagree later.

The second fault is in how movement is accumulated. Each move event adds its own small change to Value and then moves the anchor to the current pointer position. Once Value is pinned at an end, further movement outward changes nothing, yet the anchor keeps travelling with the pointer. On the way back every pixel counts immediately, so the box leaves the end while the pointer is still beyond it.

Take the 255 pixel track at Scale 0.2 with Value 0.9, pressed and dragged 51 pixels right, then back to the press point. The outward move is worth 0.25, so Value stops at 1. The return move subtracts the full 0.25 and leaves 0.75. If I remember the press point and the Value held at that moment, the outward position works out as 1.15, limited to 1, and the return gives 0.9 plus zero, which is where the drag began.

I considered keeping the incremental scheme and advancing the anchor only by the part of the movement that was really applied. That needs the limited Value converted back into pixels, and rounding error would build up over many events. Working from the press point is simpler, holds no running error, and also survives Value being nudged while the axis applies a new range. The consequence is that a Value set by other code in mid-drag is overridden at the next move, which seems right while the user is holding the box.

The third case is Scale 1, where the box fills the track. The present calculation divides by (1.0 - m_scale), which is zero, so any non-zero movement becomes an infinite change and Value is thrown to an end. Nothing shows while the whole range is visible, but a later zoom would then probably open at that end instead of where the user left it. With the room computed as zero, the drag can simply return without touching Value. The same test covers a track no longer than the floor, where the box fills all the space there is.

That short track needs care in the length itself. The floor must be the smaller of 8 and the track length, otherwise the box would be longer than its track. Taking the larger of the natural length and that limited floor handles it, and for a zero or negative track it falls back to what the present product gives.

Whether a drag is running is currently inferred from the anchor not being Point.Empty, which confuses a press at (0, 0) with no drag. Since I now need to store the starting Value as well, I add an explicit flag. It is assigned on every left press, so a stale drag whose release was never received can't be continued by a press somewhere else on the chart. Releasing the button clears it along with the anchor, and the anchor field keeps its name with a corrected comment.

The direction rules stay as they are. Unreversed horizontal bars measure from the left and vertical ones from the bottom, with Reversed2 swapping each. That amounts to measuring from the far end whenever orientation and Reversed2 differ, so one flag can replace the four separate placement formulas. The box is still computed at the same point of the paint, after the buttons and before it is drawn, so the axis, which lays the bar out and then paints it, needs no change. The limit of 8 stays a private constant; a public setting would need serialization and default handling for little gain.

Tests should pin the box at Scale 0.001 for both orientations and both Reversed2 settings: 8 pixels long, flush with the track at Value 0 and at Value 1. Others should cover the overshoot and return, a drag at Scale 1 that leaves Value alone, a track shorter than 8 pixels, and a box grabbed at the client origin. A case at Scale 0.5, where 51 pixels on a 255 pixel track is still worth 0.4, guards the ordinary path; a comparison with a small tolerance is appropriate there, since the arithmetic is ordered differently.

@@ -7,7 +7,8 @@
  * and recomputes the scroll box from Scale and Value. HitTest maps a client point to a part, so it
  * always reflects the last layout and paint. While visible, the chart's mouse and key events are
  * hooked: presses step or page Value, a timer repeats the action while held, and dragging moves
- * the box by pixel distance.
+ * the box by the pixel distance from the point where it was pressed. The box never gets shorter
+ * than MinScrollBoxLength, so placement and dragging both work with the room left beside it.
  */
 namespace C1.Win.C1Chart
 {
@@ -49,10 +50,24 @@
 		private Rectangle scrollBoxRect = Rectangle.Empty;
 
 		/// <summary>
-		/// Last mouse position during a scroll-box drag, used to measure the movement since the
-		/// previous move event. Point.Empty means no drag is in progress.
+		/// Shortest scroll box, in pixels, so that it can still be seen and grabbed at a very
+		/// small Scale. A track shorter than this is filled completely.
+		/// </summary>
+		private const int MinScrollBoxLength = 8;
+
+		/// <summary>
+		/// True from a left press on the scroll box until the button is released.
+		/// </summary>
+		private bool m_dragging = false;
+		/// <summary>
+		/// Mouse position where the scroll box was pressed. The whole drag is measured from here.
+		/// Meaningful only while m_dragging is true.
 		/// </summary>
 		private Point scrollOffset = Point.Empty;
+		/// <summary>
+		/// Value at the moment the scroll box was pressed.
+		/// </summary>
+		private double m_dragValue = 0.0;
 
 		private C1Chart m_chart = null;
 		
@@ -938,6 +953,68 @@
 			}
 		}
 		/// <summary>
+		/// Length of the track in the direction the scroll box moves.
+		/// </summary>
+		private int TrackLength {
+			get { return isVertical ? scaleAreaRect.Height : scaleAreaRect.Width; }
+		}
+		/// <summary>
+		/// Unrounded scroll box length: Scale times the track length, but at least
+		/// MinScrollBoxLength or the whole track if that is shorter. Example: track 255 gives 51
+		/// at Scale 0.2 and 8 at Scale 0.001.
+		/// </summary>
+		private double ScrollBoxLength {
+			get {
+				int track = TrackLength;
+				return Math.Max(m_scale * track, Math.Min(MinScrollBoxLength, track));
+			}
+		}
+		/// <summary>
+		/// Pixels the scroll box can move while Value goes from 0 to 1. It is 0 when the box fills
+		/// the track. Example: track 255 gives 204 at Scale 0.2 and 247 at Scale 0.001.
+		/// </summary>
+		private double ScrollBoxTravel {
+			get { return TrackLength - ScrollBoxLength; }
+		}
+		/// <summary>
+		/// Places the scroll box in the track from Scale and Value. Unreversed horizontal bars
+		/// measure the offset from the left, and vertical ones from the bottom. Reversed bars
+		/// measure from the opposite end.
+		/// </summary>
+		private void LayoutScrollBox(){
+			int length = (int)Math.Round(ScrollBoxLength);
+			int offset = (int)Math.Round(m_value * ScrollBoxTravel);
+			// The far end is the bottom of a vertical track and the right of a horizontal one.
+			bool fromFarEnd = isVertical != m_bindable.Reversed2;
+			if (isVertical){
+				scrollBoxRect.X = scaleAreaRect.X;
+				scrollBoxRect.Width = scaleAreaRect.Width;
+				scrollBoxRect.Y = fromFarEnd ? scaleAreaRect.Bottom - length - offset : scaleAreaRect.Top + offset;
+				scrollBoxRect.Height = length;
+			} else {
+				scrollBoxRect.X = fromFarEnd ? scaleAreaRect.Right - length - offset : scaleAreaRect.Left + offset;
+				scrollBoxRect.Width = length;
+				scrollBoxRect.Y = scaleAreaRect.Y;
+				scrollBoxRect.Height = scaleAreaRect.Height;
+			}
+		}
+		/// <summary>
+		/// Sets Value from the distance between the pointer and the point where the box was
+		/// pressed. Example: travel 204 and a 51 px drag add 0.25 to the Value at the press.
+		/// Nothing happens when the box has no room to move.
+		/// </summary>
+		private void DragScrollBox(int x, int y){
+			double travel = ScrollBoxTravel;
+			if (travel <= 0){
+				return;
+			}
+			// Vertically, moving up is positive.
+			double delta = (isVertical ? scrollOffset.Y - y : x - scrollOffset.X) / travel;
+			double newValue = m_dragValue + (m_bindable.Reversed2 ? -delta : delta);
+			// Limited here so that moving on beyond an end does not apply the same range again.
+			Value = Math.Max(0.0, Math.Min(1.0, newValue));
+		}
+		/// <summary>
 		/// Needs the owner chart and a bound axis. Skips bounds one pixel or less thick. Reads the
 		/// live mouse position and buttons so hover and pressed looks match the pointer, unless
 		/// rendering for the web. The buttons are drawn before the scroll box is recomputed and
@@ -970,30 +1047,7 @@
 			DrawScaleButton(dc, mouseState, mouseButtons);
 			DrawLessButton(dc, mouseState, mouseButtons);
 			DrawGreaterButton(dc, mouseState, mouseButtons);
-			// Box length is Scale times the track length, and its offset is (1-Scale)*Value times
-			// the track length. Example: track 255 and Scale 0.2 give width 51; Value 0.5 gives an
-			// offset of round(0.4*255) = 102. Unreversed horizontal bars measure the offset from
-			// the left, and vertical ones from the bottom. Reversed bars measure from the opposite
-			// end.
-			if (isVertical){
-				scrollBoxRect.X = scaleAreaRect.X;
-				scrollBoxRect.Width = scaleAreaRect.Width;
-				scrollBoxRect.Height = (int) Math.Round(m_scale * scaleAreaRect.Height);
-				if(m_bindable.Reversed2){
-					scrollBoxRect.Y = scaleAreaRect.Top + (int)Math.Round((1.0 - m_scale)*m_value*scaleAreaRect.Height);
-				} else {
-					scrollBoxRect.Y = scaleAreaRect.Bottom - scrollBoxRect.Height - (int)Math.Round((1.0 - m_scale)*m_value*scaleAreaRect.Height);
-				}
-			} else {
-				scrollBoxRect.Width = (int) Math.Round(m_scale * scaleAreaRect.Width);
-				if(m_bindable.Reversed2){
-					scrollBoxRect.X = scaleAreaRect.Right - (int)Math.Round((1.0 - m_scale)*m_value*scaleAreaRect.Width) - scrollBoxRect.Width;
-				} else {
-					scrollBoxRect.X = scaleAreaRect.X + (int)Math.Round((1.0 - m_scale)*m_value*scaleAreaRect.Width);
-				}
-				scrollBoxRect.Y = scaleAreaRect.Y;
-				scrollBoxRect.Height = scaleAreaRect.Height;
-			}
+			LayoutScrollBox();
 			DrawScrollBox(dc, mouseState, mouseButtons);
 		}
 		/// <summary>
@@ -1030,8 +1084,8 @@
 		/// <summary>
 		/// With no button down, in Flat or XP appearance only, a change of hovered part redraws the
 		/// new part hot and the old part normal. Only results up to scrollbox become a ScrollPart;
-		/// anything else counts as None. During a drag, pixel movement is turned into a change in
-		/// Value.
+		/// anything else counts as None. During a drag, the box follows the pointer through
+		/// DragScrollBox.
 		/// </summary>
 		private void CheckForMouseStateChange(MouseEventArgs e){
 			if (e.Button == MouseButtons.None){
@@ -1050,20 +1104,8 @@
 					}
 				}
 			} else {
-				if (!scrollOffset.IsEmpty){
-					if (e.Button == MouseButtons.Left){
-						// Pixels are divided by the track length and then by (1-Scale) to get
-						// Value units. Example: track 255, Scale 0.2, a 51 px drag gives 0.2/0.8 =
-						// 0.25. Vertically, moving up is positive. The anchor is updated only when
-						// there was movement.
-						double delta = isVertical ? ((double)scrollOffset.Y - (double)e.Y)/scaleAreaRect.Height : ((double)e.X - (double)scrollOffset.X)/scaleAreaRect.Width;
-						if (delta != 0){
-							delta = delta * 1.0/(1.0 - m_scale);
-							Value += m_bindable.Reversed2 ? -delta : delta;
-							scrollOffset.X = e.X;
-							scrollOffset.Y = e.Y;
-						}
-					}
+				if (m_dragging && e.Button == MouseButtons.Left){
+					DragScrollBox(e.X, e.Y);
 				}
 			}
 		}
@@ -1078,6 +1120,7 @@
 				if (repeatTimer != null){
 					repeatTimer.Stop();
 				}
+				m_dragging = false;
 				scrollOffset = Point.Empty;
 				if (m_state != ChartOptionEnum.none){
 					m_state = ChartOptionEnum.none;
@@ -1090,8 +1133,11 @@
 			}
 			// Remembered so OnScrollTimerTick repeats only while the pointer stays over this part.
 			m_state = HitTest(e.X, e.Y);
-			if (m_state == ChartOptionEnum.scrollbox){
+			// Assigned on every press, so a drag whose mouse up was missed cannot go on.
+			m_dragging = (m_state == ChartOptionEnum.scrollbox);
+			if (m_dragging){
 				scrollOffset = new Point(e.X, e.Y);
+				m_dragValue = m_value;
 			} else if (ChangeState(m_state)){
 				RepeatTimer.Start();
 			}
